Log messages relayed from the S2000 driver carry an integer code that is cast straight to LogCategory. When the driver sends a code that names no LogCategory member, the line arrives under a category nobody recognises. It may be filtered out or shown without a meaningful level. Unknown codes should still be recorded, as errors, with the driver's original code kept visible in the message.

The page relays the driver's WriteLogEvent through EpsonBankDriver_WriteLogEvent. That handler calls WscEvents.WriteLog with (LogCategory)e.m_nCode and e.m_strMsg unchanged. The comment there already says that an integer-to-enum cast does not validate the value. Any code outside LogCategory's members therefore reaches the logger as an unnamed value. Whatever filters or labels log lines by category probably does not expect that. Such a line may be dropped or shown with no level. The only trace of the driver's actual code is buried inside the enum value.

I want the relay to settle the category before it forwards the line. A code that is a defined LogCategory member keeps exactly the behaviour it has today: the same category and the same message text. Any other code goes out as LogCategory.Error, because an unexpected code from a hardware driver deserves attention. The message is prefixed with "Unknown driver log code " followed by the raw code, so the value is not lost. I put this decision in a small private static helper next to the other driver handlers, and the handler calls it. I do not write the check inline in the handler, because its doc comment is the natural place to state the rule. The existing try/catch that discards logging failures stays around the call.

One edge case needs care. Enum.IsDefined throws when handed a boxed integer whose type differs from the enum's underlying type. I cannot be sure m_nCode matches that underlying type. So I cast first and pass the LogCategory value itself to Enum.IsDefined, which is always accepted. If that check did throw, the empty catch would silently swallow the line, which is exactly what I am trying to prevent. Concatenating a null e.m_strMsg into the prefix simply yields an empty tail, so a missing message still produces a line. LogCategory is probably a plain enum rather than a flags enum. If it were flags, combined values would count as unknown and be logged as errors with their code shown, which is still acceptable.

Take a driver log with code 99 and message "Feeder jam", assuming 99 is not a LogCategory member. Today the handler calls WriteLog with (LogCategory)99 and "Feeder jam". After the change it calls WriteLog with LogCategory.Error and "Unknown driver log code 99: Feeder jam". Now take a code equal to LogCategory.Error's value with message "Double feed". Both today and afterwards it is logged as LogCategory.Error with "Double feed", untouched.

Nothing else in the page depends on the log category, and the other relays and error codes are unaffected. A test should drive the handler with one defined code and one undefined code. For the defined code it should assert that the category and text pass through unchanged. For the undefined code it should assert LogCategory.Error and the prefixed text containing the original number.

@@ -176,6 +176,27 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Chooses the category for a log line relayed from the driver. A code that names a
+        /// LogCategory member keeps that member and its message unchanged. Any other code is
+        /// logged as LogCategory.Error with the raw code in front of the message, so the line is
+        /// neither lost under an unnamed category nor stripped of the value the driver sent.
+        /// </summary>
+        private static LogCategory GetDriverLogCategory(EpsonWriteLogEventArgs e, out string strMsg)
+        {
+            // The enum value itself is checked, so the test does not depend on the integer type
+            // of the driver's code matching LogCategory's underlying type.
+            LogCategory category = (LogCategory)e.m_nCode;
+            if (Enum.IsDefined(typeof(LogCategory), category))
+            {
+                strMsg = e.m_strMsg;
+                return category;
+            }
+
+            strMsg = "Unknown driver log code " + e.m_nCode + ": " + e.m_strMsg;
+            return LogCategory.Error;
+        }
+
         private void EpsonBankDriver_InitializeCompleteEvent(object sender, EpsonInitializeEventArgs e)
         {
             try
@@ -307,9 +328,11 @@
             // code that raised the event.
             try
             {
-                // An integer-to-enum cast does not validate the value, so a code outside
-                // LogCategory's members passes through as an unnamed value.
-                WscEvents.WriteLog(sender, (LogCategory)e.m_nCode, e.m_strMsg);
+                // A code outside LogCategory's members is relayed as an error whose text carries
+                // the original code, instead of passing through as an unnamed value.
+                string strMsg;
+                LogCategory category = GetDriverLogCategory(e, out strMsg);
+                WscEvents.WriteLog(sender, category, strMsg);
             }
             catch (Exception)
             {
